The Alexa color controller is harder to follow than its small job warrants. The name of the reported property is written out separately wherever it is advertised or sent, so a slip in one place would leave the endpoint announcing one name and reporting another. Directive handling puts the real work inside a branch and the rejection after it, and simple checks and objects take a roundabout form. Make the class read plainly, with the property name stated once. Responses, error codes, messages, change notifications and the advertised capability must all stay exactly as they are.

The behaviour here is sound; the trouble is how it is expressed. The string "color" appears as a bare literal in three places: as the `Name` of the supported property in the capability, in the `GetProperty` call that fills the property list, and in the `GetProperty` call inside `ColorReference_PropertyChanged`. These three must agree, since the first tells Alexa which property exists and the other two label the values sent for it. Nothing in the code says so, and the compiler cannot notice if one of them drifts.

A typo in one of those literals would still build. If the handler said "colour", for instance, the capability would go on advertising "color" while change reports carried a name that was never announced. I want one private constant, `ColorPropertyName`, holding "color", used in all three places. A constant is compiled in as the same string, so what goes out on the wire is identical, and being private it adds nothing that other classes can come to depend on.

The setter of `ColorReference` has a related weakness. It passes the property's own name to `OnPropertyChanged` as a quoted string, which a rename would silently leave behind. `nameof(ColorReference)` yields the same "ColorReference" at compile time, so listeners receive exactly what they receive today, and a rename is followed or refused by the compiler. The accessor pair is also squeezed onto one long line that hides the assignment and the notification, so I spread it out while I am there. The order stays: the field is assigned first, then the notification is raised.

In `HandleDirective` the conversion and the write sit inside an `if` on "SetColor", and the refusal is in the `else`. The line just above the name check is already an early return with an error response, so the method mixes two styles: one rejection up front, another after the work. I turn the second check around so that any other name returns `INVALID_DIRECTIVE` at once, and the conversion follows at the normal level. The comment about the integer casts moves with the code and remains accurate.

Taking two inputs through it: a directive named "SetColor" passes the equality test now and is converted and written; under the new lines it fails the inequality test, falls through, and is converted and written the same way. If the conversion produces an `R` of 127.5, the cast gives 127 in both forms. A directive named "AdjustColor" goes to the `else` now and returns `INVALID_DIRECTIVE` with "Directive is not valid."; afterwards it returns the same response from the guard, before `SetReferenceValue` is reached. The comparison stays case-sensitive, so "setcolor" is still refused, and a null name is refused in both forms too.

I considered a `switch` on the directive name, which is the usual shape when a handler grows. With a single accepted name it would only add ceremony, and the response code below would still need to sit after it. I also leave "SetColor" as a literal: it is used once, right where its meaning is obvious, so a constant would send the reader elsewhere for nothing. The local `directiveName` goes, because after the inversion it is read only once.

`IsSet` spends an `if` and two returns on turning a boolean into its opposite. Returning `!ColorReference.Empty` says the same thing directly: when `Empty` is true the result is false, and when it is false the result is true. It is tempting to make the property list call `IsSet` as well, since it tests the same condition, but `IsSet` is overridable and a subclass could give it a wider meaning. I keep that direct check on `Empty` so that no result can shift.

The capability is built into a local that is only returned, its list spells out the full namespace of a type that the very next line uses by its short name, and the one list item takes four lines. I return the initializer directly and use the short name in both spots. `Properties` must keep its nested initializer without `new`, because that form fills in the object the capability already has; writing `new` there would replace it. `ProactivelyReported` and `Retrievable` are set as before.

`Endpoint` creates this controller with its parameterless constructor and checks `GetCapability()` against null. Neither the construction nor the null return ahead of the initializer is affected, and `ColorReference` keeps its name, type, attribute and public accessors. The class is serializable, but a constant is not instance state, so saved settings should be untouched.

A test for this ought to pin agreement rather than style: the name advertised in the capability, the name in the property list, and the name passed to the endpoint on a change should all be "color". Beside that, it should check that an unknown directive yields `INVALID_DIRECTIVE` and leaves the reference unwritten, that "SetColor" writes the converted color, and that assigning `ColorReference` raises a notification carrying that name.

@@ -37,7 +37,20 @@
 
         AlexaColorProperty _colorReference;
         [SettingInfo(DisplayName = "Color Reference", Description = "Change the color of an endpoint such as a color-changing light bulb. Alexa, set the *device* to *color*. See Alexa.ColorController for more info.", ObjectReferenceTypeFilter = "BOSCommon.Drawing.Color, BOSCommon")]
-        public AlexaColorProperty ColorReference { get => _colorReference; set { _colorReference = value; OnPropertyChanged("ColorReference"); } }
+        public AlexaColorProperty ColorReference
+        {
+            get => _colorReference;
+            set
+            {
+                _colorReference = value;
+                OnPropertyChanged(nameof(ColorReference));
+            }
+        }
+
+        /// <summary>
+        /// Property name advertised in the capability and sent with every reported color.
+        /// </summary>
+        private const string ColorPropertyName = "color";
 
         #region Start/Stop Methods
         /// <summary>
@@ -68,23 +81,18 @@
                 return null;
             }
 
-            AlexaCapability capability = new AlexaCapability(this.InterfaceName)
+            return new AlexaCapability(this.InterfaceName)
             {
                 Properties =
                 {
-                    Supported = new List<ObdaLio.Common.Properties.AlexaSupportedProperty>()
+                    Supported = new List<AlexaSupportedProperty>()
                     {
-                        new AlexaSupportedProperty()
-                        {
-                            Name = "color"
-                        }
+                        new AlexaSupportedProperty() { Name = ColorPropertyName }
                     },
                     ProactivelyReported = this.ProactivelyReported,
                     Retrievable = true
                 }
             };
-
-            return capability;
         }
 
         /// <summary>
@@ -98,21 +106,17 @@
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.NO_SUCH_ENDPOINT, "Endpoint does not exist.");
             }
 
-            string directiveName = directive.Header.Name;
-
-            if (directiveName == "SetColor")
-            {
-                // RGBColor is built from the payload's hue, saturation and brightness. Its R, G
-                // and B are cast to int, dropping any fractional part, before FromArgb builds the
-                // color.
-                RGBColor rgbColor = new RGBColor(directive.Payload.Color.Hue, directive.Payload.Color.Saturation, directive.Payload.Color.Brightness);
-                var converted = BOSCommon.Drawing.Color.FromArgb((int)rgbColor.R, (int)rgbColor.G, (int)rgbColor.B);
-                this.ColorReference.SetReferenceValue(converted);
-            }
-            else
+            if (directive.Header.Name != "SetColor")
             {
                 return AlexaErrorResponseHelper.CreateErrorResponse(directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
             }
+
+            // RGBColor is built from the payload's hue, saturation and brightness. Its R, G
+            // and B are cast to int, dropping any fractional part, before FromArgb builds the
+            // color.
+            RGBColor rgbColor = new RGBColor(directive.Payload.Color.Hue, directive.Payload.Color.Saturation, directive.Payload.Color.Brightness);
+            var converted = BOSCommon.Drawing.Color.FromArgb((int)rgbColor.R, (int)rgbColor.G, (int)rgbColor.B);
+            this.ColorReference.SetReferenceValue(converted);
 
             // The response reports the color read back from the reference after the write.
             var response = AlexaResponseHelper.CreateAlexaResponse(directive, "Response", "Alexa");
@@ -130,7 +134,7 @@
 
             if (!ColorReference.Empty)
             {
-                properties.Add(ColorReference.GetProperty(this.InterfaceName, "color"));
+                properties.Add(ColorReference.GetProperty(this.InterfaceName, ColorPropertyName));
             }
 
             return properties;
@@ -138,12 +142,7 @@
 
         protected override bool IsSet()
         {
-            if (ColorReference.Empty)
-            {
-                return false;
-            }
-
-            return true;
+            return !ColorReference.Empty;
         }
 
         /// <summary>
@@ -151,7 +150,7 @@
         /// </summary>
         void ColorReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
-            this.Endpoint.OnValueChanged(ColorReference.GetProperty(this.InterfaceName, "color"), this);
+            this.Endpoint.OnValueChanged(ColorReference.GetProperty(this.InterfaceName, ColorPropertyName), this);
         }
     }
 }
